The attribute-driven JSON serializer picks between System.Text.Json and Newtonsoft by looking only at the exact type it is handed. A type marked for System.Text.Json therefore goes to Newtonsoft as soon as it travels in an array, a nullable or a framework collection such as a list or dictionary, none of which can carry the attribute themselves. Let whoever constructs the serializer ask for the marking of the contained type to count as well, with a dictionary judged by its values. Without that request, routing must stay as it is today, because stored JSON may depend on it.

AttributeAwareJsonSerializer answers ShouldUseStj by calling HasAttributeWithItsAssembly for UseSystemTextJsonAttribute on the one type it receives, and it stores that answer in cachedShouldUseSystemTextJsonForType. Nothing in that check considers what the type contains. For a plain class this is right. For a wrapper it means the marking on the class is lost, since the question is put to the wrapper.

Take a class Order that carries the attribute. Asked about typeof(Order), the present line returns true and Order goes to System.Text.Json. Asked about typeof(List<Order>), it checks List<Order> itself, which belongs to the framework and has no such attribute, so it returns false and the same orders go to Newtonsoft. One class is then written under two sets of serializer rules depending on whether it travels alone or in a list, and nobody can fix that by putting an attribute on List.

The wanted rule is to check the type, and if it is unmarked, step to the type it holds and check again, until a marked type is found or there is nothing left to open. With that rule switched on, List<Order> gives false for the list, steps to Order, and returns true. Dictionary<string, Order[]> steps to Order[], then to Order, and also returns true. List<int> ends at int and stays false.

I don't want this on by default. The two libraries can differ in naming, defaults and the attributes they honour, so moving List<Order> to the other one could change JSON that is already saved or that a peer expects. The choice therefore belongs to construction. An explicit parameterless constructor passes false, so existing construction keeps compiling and keeps today's answers, and creation through reflection or a container probably keeps working as well. A second constructor takes the choice. An optional parameter alone would look shorter, but it leaves no true parameterless constructor, which a new() constraint or Activator needs.

A settable property is the other tempting shape, but it fits badly with the dictionary. Answers are kept per type for the life of the instance, so flipping a property after the first call would leave old answers in place beside new ones. A readonly field set in the constructor means every cached answer was made under one rule, and the dictionary key can remain just the type.

What counts as a wrapper needs a narrow definition. I take single-dimension arrays, nullable value types, and constructed generics whose namespace starts with System.Collections, which covers the generic, concurrent, immutable and read-only families. A project's own collection class is left out on purpose: its author can mark it directly, so guessing for it would take that choice away. For the generics I follow the last type argument, which is the element of a list and the value of a dictionary. Dictionary<Order, string> therefore stays false, which is sensible because keys end up as property names rather than as serialized objects.

Arrays of more than one dimension are the exception I make deliberately. System.Text.Json does not support them, so opening Order[,] to find a marked Order would turn a call that works through Newtonsoft into one that throws. The step returns null for any rank other than one, so the contained type's marking cannot move it. Jagged arrays such as Order[][] are fine, because each level has rank one. Dictionaries with unusual key types are a related concern, since support there depends on the library version; that still has to be checked by anyone who turns the option on.

The present GetOrAdd call evaluates the attribute check before every lookup, because it passes a finished value rather than a function. That already does unneeded work, and with the option on it would repeat the whole walk each time. Passing the method as a factory runs it only when the type has no stored answer. Racing calls may still compute the answer more than once, but the first stored value wins as before, and the answer is the same either way because attributes on a loaded type do not change.

The hook answers for the whole payload, and that matters more once wrappers are opened. If a dictionary is sent to System.Text.Json because of its values, its keys and everything inside those values go there too. I want this written beside the abstract hook so the next implementer does not expect per-member routing. Both ends of a stored or exchanged payload should also be built with the same choice, which the constructor's description ought to say.

A test should pin both modes. With the parameterless constructor, Order routes to System.Text.Json, while List<Order> and Nullable of a marked struct route to Newtonsoft. With the option on, those two move, as do Order[] and Dictionary<string, List<Order>>, while List<int>, Dictionary<Order, string> and Order[,] stay, given that only Order itself carries the marking. A model with a property renamed by a System.Text.Json attribute makes the chosen library visible in the output.

@@ -3,8 +3,9 @@
  * System.Text.Json and one built on Newtonsoft. The base class owns one instance of each and asks
  * the subclass hook ShouldUseStj about the target type, except that a null type goes straight to
  * Newtonsoft. AttributeAwareJsonSerializer decides by checking for UseSystemTextJsonAttribute and
- * keeps the answer per type in a concurrent dictionary. SystemTextJsonSerializer answers true for
- * every type it is asked about.
+ * keeps the answer per type in a concurrent dictionary. When constructed to do so, it also checks
+ * the types held by arrays, nullables and framework collections. SystemTextJsonSerializer answers
+ * true for every type it is asked about.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,10 @@
 {
     abstract class JsonSerializerSwitchBase
     {
+        /// <summary>
+        /// Answers for the whole payload: everything inside an object of this type goes to the
+        /// same inner serializer.
+        /// </summary>
         protected abstract bool ShouldUseStj([DisallowNull] Type? objType);
 
         private IJsonSerializer GetCorrectSerializer(Type? objType)
@@ -85,15 +90,68 @@
 
     sealed class AttributeAwareJsonSerializer : JsonSerializerSwitchBase, ISingleFormatSerializer
     {
+        /// <summary>
+        /// Only the attribute on the target type itself (or its assembly) counts.
+        /// </summary>
+        public AttributeAwareJsonSerializer()
+            : this(lookInsideContainers: false)
+        {
+        }
+
+        /// <summary>
+        /// With lookInsideContainers set, an unmarked array, nullable or framework collection is
+        /// routed by the type it holds. Readers and writers of the same data should use the same
+        /// setting, because it can change which library handles a type.
+        /// </summary>
+        public AttributeAwareJsonSerializer(bool lookInsideContainers)
+        {
+            this.lookInsideContainers = lookInsideContainers;
+        }
+
         public SerializationType SupportedType { get; } = SerializationType.Json;
 
         protected override bool ShouldUseStj(Type? objType)
         {
-            // Looks for UseSystemTextJsonAttribute with withInherit set to true. The dictionary
-            // keeps one answer per type, and when calls race, the first value stored wins.
-            return cachedShouldUseSystemTextJsonForType.GetOrAdd(objType, objType.HasAttributeWithItsAssembly<UseSystemTextJsonAttribute>(withInherit: true));
+            // The dictionary keeps one answer per type, and when calls race, the first value
+            // stored wins.
+            return cachedShouldUseSystemTextJsonForType.GetOrAdd(objType, IsMarkedForStj);
         }
 
+        private bool IsMarkedForStj(Type objType)
+        {
+            Type? candidate = objType;
+            while (candidate != null)
+            {
+                if (candidate.HasAttributeWithItsAssembly<UseSystemTextJsonAttribute>(withInherit: true))
+                {
+                    return true;
+                }
+
+                candidate = lookInsideContainers ? GetContentType(candidate) : null;
+            }
+
+            return false;
+        }
+
+        private static Type? GetContentType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // System.Text.Json does not support arrays with more than one dimension.
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            if (type.IsConstructedGenericType && type.Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) == true)
+            {
+                // The last argument is the element of a list and the value of a dictionary.
+                var arguments = type.GetGenericArguments();
+                return arguments[arguments.Length - 1];
+            }
+
+            return Nullable.GetUnderlyingType(type);
+        }
+
+        private readonly bool lookInsideContainers;
         private readonly ConcurrentDictionary<Type, bool> cachedShouldUseSystemTextJsonForType = new ConcurrentDictionary<Type, bool>();
     }
 
